A web app layer decides which tiles to show by comparing each tile's from/until window with the current time, but only at the moment the child list is loaded. Nothing reloads the layer when a window boundary passes. A tile scheduled to start later never appears, and a tile whose window has ended stays on screen, unless a progress bar happens to time out or something else triggers a reload. The layer should notice when its next tile window opens or closes and reload its children, even when no tile has a progress bar.

Today the time filtering lives entirely in the cache's GetItems. For each child id from the PreviewManager it reads from, until and the progress-bar flag through CompWebAppTile.GetExtension. It keeps the tile when `(from <= curTime && curTime <= until) || until == 0`, and then builds component ids, capped at AppListManager.MAX_TILE and cut to three in partial mode. The decision is a snapshot taken at load time. GetItems keeps no record of when that decision would come out differently.

The only reload that happens on its own is in OnUpdateTiles, which runs on each UpdateTimer tick. It calls ReloadChild when some CompWebAppTile reports IsProgressBarTimeOut. Otherwise, when any tile has a progress bar, it refreshes elements and items in place. A tile with no progress bar never makes the layer look at the time windows again. The timer itself only exists after ResetProgressTimer runs, and CompWebAppTile is the code that asks the layer for it. So a layer made only of plain scheduled tiles may have no timer at all.

Here is a concrete case with curTime 500. Tile A has from 100 and until 400, and it is dropped as expired. Tile B has from 600 and until 900, and it is dropped as not started yet. Tile C has from 100 and until 0, and it is kept for good. Tile D has from 100 and until 700, and it is kept for now. With the present lines the layer shows C and D and goes on showing exactly that. When the clock reaches 600, B should appear. Past 700, D should go. Neither happens unless something else reloads the layer.

The fix I want is for GetItems to work out the next moment its answer changes and publish it on the cache. The outer layer then reloads once that moment has passed. I work this out from the same inclusion condition so the two cannot drift apart. A kept tile with until != 0 stops passing the test once curTime > until, so its boundary is until + 1. A kept tile with until == 0 never leaves, so it adds nothing. A dropped tile can only come in later if from > curTime and from <= until. If until is already in the past, or from is after until, then by the time curTime reaches from it is past until as well, and the tile stays out. The smallest of these candidates is the next boundary, with 0 meaning none, which matches the file's own use of 0 as "no end". In the example, B gives 600 and D gives 701, so the layer gets 600.

In-window tiles past MAX_TILE are still counted in childCount. Their until also matters, because when one of the shown tiles expires the layer can fill the freed slot. So I take boundaries from every kept tile, not only the ones added to retList. When PreviewManager returns no child list, the boundary is reset to 0, since nothing is known.

Partial mode breaks out of the loop once three ids are collected, so the boundaries of later children are never seen. I accept that. OnShow clears partial mode and queues LoadAndUpdateAsync, and that full load recomputes the boundary over every child. The only inaccuracy lasts for the stretch before the layer is shown. I say so in a comment next to the point where the boundary is stored.

For the reload I reuse the existing UpdateTimer tick instead of building a second timer. The alternative the code suggests is a CSTimer with an interval worked out from the distance to the boundary, maybe through the unused testTimer field. But GetTimer takes a UInt32 interval, and the units of FSLogger.CurrentUTCLong are not stated near these lines. Turning one into the other would be guesswork. Polling on the existing tick only compares values taken from the same clock. The cost is that a window change is noticed up to one CHANNEL_UPDATE_INTERVAL late. For start and end times of scheduled tiles, that is an acceptable lag.

In OnUpdateTiles I read the cache's boundary and treat "boundary set and current time at or past it" like a progress-bar timeout: ReloadChild runs and the per-tile refresh is skipped. It gets its own debug line so the two triggers can be told apart. The existing log texts stay as they are. After the reload, GetItems runs again and moves the boundary forward. In the example, at time 650 the layer reloads and shows B, C and D, and the new boundary is 701, from D. Nothing reloads again on every tick.

The timer also has to exist for the layer to poll. I add a private method on the layer that posts through FSEventManager, like ResetProgressTimer does, and creates an UpdateTimer only when none is running. That keeps the rule in the ResetProgressTimer comment that each layer has at most one running UpdateTimer. A running progress timer is not restarted, so its phase does not change. GetItems calls this method through its parent reference whenever it finds a boundary. That parent is the layer, because the constructor passes `this`. A nested class may call the private method of its enclosing class. GetItems probably runs from the asynchronous load, so posting the work to the event manager keeps timer creation on the same path ResetProgressTimer already uses.

Exit needs care. OnExit destroys the timer and nulls it. A load finishing after that, or a posted creation already queued, must not bring it back for a layer that is no longer on screen. I add a private flag that OnExit sets, and the posted lambda checks it. OnShow clears it, and if a boundary is still pending, OnShow asks for the timer again. A layer that comes back on screen then resumes watching its windows without waiting for a tile to call ResetProgressTimer. The OnExit summary says ResetProgressTimer must be called to restart updates, which is no longer the whole truth, so I reword it. The OnUpdateTiles summary and the file's header comment describe the reload trigger, so they change too.

Nothing callers rely on changes. CLASS_ID, Alloc, ResetProgressTimer and ReloadChild keep their shapes. GetItems returns the same ids in the same order with the same true/false result. The new boundary is an extra read-only property on the protected nested cache. Layers whose tiles all have until == 0 and from in the past get a boundary of 0 and behave exactly as before.

One edge case is a tick arriving while an earlier reload has not yet finished GetItems. The boundary is still the old, passed value, so a second ReloadChild may be issued. That costs one redundant load and cannot loop, because the next GetItems stores a later boundary. Another is from == curTime at load. That tile already passes the test, provided until is 0 or at least from, so it is kept, and only its until matters.

A test should pin down the boundary that GetItems computes for a fixed curTime: 600 for the four-tile example above. It should check that an expired tile and a tile with from after until add nothing, and that a kept until == 0 tile adds nothing. It should check that null child lists reset the value to 0. At the layer level, a tick at or past the boundary should cause ReloadChild even with no progress-bar tiles. A tick before it should not. After OnExit, a later load with a pending boundary must leave no timer running.

@@ -5,8 +5,10 @@
  * AppListManager.MAX_TILE and, in partial mode, stops at three entries; OnShow switches partial
  * mode off and sends an event that calls LoadAndUpdateAsync to load the full list.
  * ResetProgressTimer replaces the layer's UpdateTimer, whose ticks send OnUpdateTiles through
- * FSEventManager. OnUpdateTiles reloads all children when any tile's progress bar has timed out,
- * and otherwise refreshes tiles when any has a progress bar. The constructor hides the layer when
+ * FSEventManager. GetItems also records the next time a tile window opens or closes, and starts
+ * the UpdateTimer when none runs so that time is watched. OnUpdateTiles reloads all children when
+ * any tile's progress bar has timed out or that window boundary has passed, and otherwise
+ * refreshes tiles when any has a progress bar. The constructor hides the layer when
  * its data marks the universalguide section as not visible.
  */
 using System;
@@ -85,6 +87,18 @@
             /// </summary>
             public int value = 1;
 
+            /// <summary>
+            /// Earliest time, on the FSLogger.CurrentUTCLong clock, at which the result of the last
+            /// GetItems would change because a tile enters or leaves its window; 0 when no such
+            /// time is known.
+            /// </summary>
+            public long NextBoundary { get; private set; } = 0;
+
+            private static long EarlierBoundary(long current, long candidate)
+            {
+                return (current == 0 || candidate < current) ? candidate : current;
+            }
+
             public ComponentCacheWebAppLayer(Component parent)
             {
                 this.parent = parent;
@@ -111,6 +125,7 @@
                 List<string> retList = new List<string>();
                 int childCount = 0;
                 string logMsgOfAddedChild = "";
+                long nextBoundary = 0;
 
                 long curTime = FSLogger.CurrentUTCLong();
 
@@ -119,6 +134,7 @@
                 if (compList == null)
                 {
                     FSLogger.DebugC("item null");
+                    NextBoundary = 0;
                     items = null;
                     return false;
                 }
@@ -154,10 +170,24 @@
                         childCount++;
 
                         logMsgOfAddedChild += compList[i] + " ";
+
+                        // A kept tile with an end leaves once curTime passes until. Tiles past
+                        // the cap count too, since one of them can take a freed slot.
+                        if (until != 0)
+                        {
+                            nextBoundary = EarlierBoundary(nextBoundary, until + 1);
+                        }
                     }
                     else
                     {
                         FSLogger.DebugC("Delete Item, CompWebAppTile ID: %s1", compList[i]);
+
+                        // A dropped tile can only come in later when its window lies ahead;
+                        // an expired window or from after until keeps it out for good.
+                        if (from > curTime && from <= until)
+                        {
+                            nextBoundary = EarlierBoundary(nextBoundary, from);
+                        }
                     }
 
                     // Only kept tiles count toward the limit, so out-of-window children never use
@@ -170,6 +200,16 @@
 
                 items = retList.ToArray();
 
+                // In partial mode the loop may stop early, so boundaries of later children are
+                // only known after the full load that OnShow queues.
+                NextBoundary = nextBoundary;
+                FSLogger.DebugC("[%s1] next window boundary: %d1", InstanceID, nextBoundary);
+
+                if (nextBoundary != 0)
+                {
+                    (parent as CompWebAppLayer)?.EnsureUpdateTimer();
+                }
+
                 // Runs only when more in-window children exist than MAX_TILE; in develop mode a
                 // toast shows the total.
                 if (childCount > AppListManager.MAX_TILE)
@@ -200,6 +240,11 @@
         }
 
         UpdateTimer tileUpdateTimer = null;
+        /// <summary>
+        /// Set by OnExit and cleared by OnShow; while set, no UpdateTimer is started for a pending
+        /// window boundary.
+        /// </summary>
+        private bool exited = false;
         ComponentCacheWebAppLayer layerList = null;
         private CSTimer testTimer = null;
 
@@ -284,6 +329,13 @@
             {
                 FSLogger.DebugC("OnShow %s1", ID);
                 base.OnShow();
+                exited = false;
+
+                if (layerList.NextBoundary != 0)
+                {
+                    EnsureUpdateTimer();
+                }
+
                 if (layerList.GetPartialMode())
                 {
                     layerList.SetPartialMode(false);
@@ -301,12 +353,13 @@
         }
 
         /// <summary>
-        /// Stops the progress timer when the layer exits; ResetProgressTimer must be called again
-        /// to restart updates.
+        /// Stops the progress timer when the layer exits; ResetProgressTimer, or OnShow with a
+        /// pending window boundary, restarts updates.
         /// </summary>
         public override void OnExit()
         {
             base.OnExit();
+            exited = true;
 
             if (tileUpdateTimer != null)
             {
@@ -330,9 +383,26 @@
         }
 
         /// <summary>
-        /// Children that are not CompWebAppTile are ignored. A timeout takes priority: with 2
-        /// progress tiles and 1 timed-out tile, ReloadChild runs and no tile is refreshed one by
-        /// one.
+        /// Starts an UpdateTimer only when none runs and the layer has not exited, so a layer
+        /// waiting for a tile window to open or close gets ticks without a progress-bar tile; a
+        /// running timer is left as it is.
+        /// </summary>
+        private void EnsureUpdateTimer()
+        {
+            FSEventManager.Send((obj) => {
+                if (exited || tileUpdateTimer != null)
+                {
+                    return;
+                }
+
+                tileUpdateTimer = new UpdateTimer(this);
+            }, new FSEventManager.Object(null));
+        }
+
+        /// <summary>
+        /// Children that are not CompWebAppTile are ignored. A timeout or a passed window boundary
+        /// takes priority: with 2 progress tiles and 1 timed-out tile, ReloadChild runs and no
+        /// tile is refreshed one by one.
         /// </summary>
         private void OnUpdateTiles(FSEventManager.Object obj)
         {
@@ -365,7 +435,15 @@
 
             FSLogger.DebugC("[%s1] ProgressTile %d1, TimeoutTile %d2", ID, progressTileCount, timeoutTileCount);
 
-            if (timeoutTileCount > 0) /* progress bar time out */
+            long nextBoundary = layerList.NextBoundary;
+            bool boundaryReached = nextBoundary != 0 && FSLogger.CurrentUTCLong() >= nextBoundary;
+
+            if (boundaryReached)
+            {
+                FSLogger.DebugC("[%s1] Tile window boundary %d1 passed.", ID, nextBoundary);
+            }
+
+            if (timeoutTileCount > 0 || boundaryReached) /* progress bar time out or tile window change */
             {
                 FSLogger.DebugC("[%s1] Reload children tiles.", ID);
                 ReloadChild();
